The Send Custom Message (Client) node always leaves through the same output, so a graph cannot tell a message that went out from one that was refused or failed. Let graphs branch on whether the latest message was sent, keeping the existing output as it is.

Out returns true unconditionally, so whatever happens inside In, the graph carries on as if the message had left. There are several ways it may not have: In returns at once when there is no NetworkClientManager instance, ids outside the accepted range are refused, and the send itself can fail. The outcome of that last step is already captured in the local variable sent, but nothing reads it and it is gone when In returns.

I keep that result in a field and expose it through two properties, Sent and NotSent, in the same plain bool style as Out. Making Out itself conditional would be smaller, but graphs already wired to it would stop after a failed send, so Out has to keep returning true. Two opposite properties suit a node better than one, because a graph can then wire the failure branch directly. I assume SendMessageToServer returns a bool, which the variable name strongly suggests; that still has to be checked against NetworkClientManager, as does whether its true means delivered or only queued. I word the comment on Sent accordingly, as what the client manager reported.

The generated scripts such as DamageHandler hold these nodes in fields, so one instance probably serves many sends. A refused call after a successful one must not report the earlier success, so In clears the field before its first guard. That also leaves it false if the send throws. Before the first call, Sent is false and NotSent is true.

Take message id 40000 with a manager present: it is dropped today and the only signal is Out being true; afterwards Out is still true, with Sent false and NotSent true. For an accepted id where the manager returns true, that value is discarded today, while afterwards Sent is true and NotSent false. The signature of In does not change, so the call in MultiplayerTests still compiles. A test should pin down that a call without a manager gives Sent false with Out true, and that a refused id following a successful send on the same instance turns Sent back to false.

@@ -22,6 +22,21 @@
 	byte[] emptyStream = new byte[0];
 	public bool Out { get { return true; } }
 
+	/// <summary>
+	/// True when the client manager reported the message of the latest In call as sent. This does
+	/// not confirm that the server has processed it.
+	/// </summary>
+	public bool Sent { get { return wasSent; } }
+
+	/// <summary>
+	/// True when the latest In call refused its message or failed to send it, and also before the
+	/// first call.
+	/// </summary>
+	public bool NotSent { get { return !wasSent; } }
+
+	// Result of the latest In call, read by Sent and NotSent.
+	bool wasSent = false;
+
 	public void In
 	(
 		[FriendlyName("Message Id", "The custom message identifier. It must be greater than all built in message identifiers (MsgType.Highest). Must be within the bounds of a short integer.")]
@@ -34,6 +49,9 @@
 		System.Object bytes
 	)
 	{
+		// Clear the previous result first, so that a refused message never reports an earlier success
+		wasSent = false;
+
 		if (SingletonMonoBehavior<NetworkClientManager>.Instance == null) { return; }
 		// Ids at or below MsgType.Highest are refused, and so are ids above Int16.MaxValue, which
 		// keeps the later cast to short lossless; for example, 40000 is dropped rather than
@@ -53,6 +71,6 @@
 		msg.rawData = stream;
 
 		// Send the data 
-		var sent = SingletonMonoBehavior<NetworkClientManager>.Instance.SendMessageToServer((Int16)messageId, msg, channelId);
+		wasSent = SingletonMonoBehavior<NetworkClientManager>.Instance.SendMessageToServer((Int16)messageId, msg, channelId);
 	}
 }
